In the medical certificate form, a servdata row receives its dates from the latest prolongation only while both Date1 and Date2 are empty. Once a row has a date, a later prolongation no longer reaches it, and the user has to retype the period by hand, which invites mismatched dates. While the servdata grid has focus, Ctrl+D should set both dates of the selected row from the latest prolongation, replacing whatever is there, and mark the form as changed. Other rows, the remaining fields and the existing automatic filling must stay as they are.

The servdata rows carry a period in Date1 and Date2, and `fillServDatasPeriod` is what derives that period from the latest prolongation. It does so in two branches, one for a single row passed in and one for the rows of the certificate, and both branches test the same condition: Date1 is null, Date2 is null and a prolongation was found. So the prolongation's period is a default for untouched rows, and nothing here can apply it to a row that already has a date.

That is a sensible rule for a default, but it leaves a gap. A row that got its dates when it was created keeps them when a further prolongation is added, and a row with only Date1 typed in never gets Date2. The user can retype the dates, although the form already knows the values. What is missing is an explicit request from the user to take the prolongation's period for this row.

The obvious shortcut is to loosen the condition in `fillServDatasPeriod`, and I reject it. Other parts of the form call the method, in one place with null, which means every row. Without the emptiness test, such a call would overwrite dates that the user typed on purpose, including rows that describe an earlier period. An overwrite has to come from a deliberate action and has to touch one row only.

Adding an overwrite flag to `fillServDatasPeriod` is the next candidate, but that method does more than dates. For a single row it also sets the treatment type to 1 when it is empty, and it works out a default relation from the other rows. A user who asks for the dates to be updated does not expect other fields to change. I therefore write a separate method, `updateServDataPeriodFromProlongation`, that handles the selected row and only its two dates.

The place to trigger it is `ProcessCmdKey`, next to the delete and copy keys. That condition already pairs each key with a helper that returns a bool, and a false result lets the key go on to the base handler. Ctrl+D fits the same form as a third alternative, and the new method follows the same contract: false when the grid is read-only, when no servdata row is selected or when there is no prolongation to take dates from. The comment above the condition names only the first two reasons, so it has to mention the third as well. I still have to check that Ctrl+D has no meaning in the base form, because the grid would now take it first whenever the method succeeds.

The new method needs the same prolongation that the automatic filling uses. A second copy of the query could drift away from the first, and then the two paths would disagree about which prolongation is the latest. I move the `ChildCount` query with its ordering by `sichSignatureObject` into `getLastProlongationForServData` and call it from both places. The order key and its direction stay exactly as they are, since choosing a different prolongation would be another change altogether.

The same goes for the assignment. Date1 takes `ProlongationStartDate.Date`, so the time part is dropped, while Date2 takes the `siaProlongationDate` attribute as stored. These two calls already exist twice, once in each branch, and a third copy would be one too many. With `setServDataPeriodFromProlongation` holding them, both branches and the new key give the same pair of dates for the same prolongation. The emptiness conditions remain in the two branches, so automatic filling keeps its present rule. The helper names are long on purpose: the class is partial, and a short name has a greater chance of clashing with a member in another part, which a build will confirm.

Take a row with Date1 of 1 March and Date2 of 5 March, and a latest prolongation that starts on 6 March at 08:30 and has a prolongation date of 12 March. Today `fillServDatasPeriod` finds both dates set and leaves 1 March and 5 March in place, and Ctrl+D matches neither key in the condition, so it goes on to the base handler. With the new key, Date1 becomes 6 March at midnight and Date2 becomes 12 March, and the key is consumed.

Take a second row with Date1 of 6 March and an empty Date2, with the same prolongation. The automatic filling skips it today because Date1 is not null, and it will go on skipping it. Ctrl+D gives it 6 March and 12 March. If both dates are empty, the automatic path and the key lead to the same two values, which is the point of sharing the assignment.

One edge deserves attention. Date2 is copied as stored, so if the latest prolongation has no prolongation date yet, Ctrl+D probably clears a Date2 that the row had. I accept that, because the user asks for the row to match the prolongation, and a mix of a new start and an old end would be worse. With no prolongation at all, nothing is written and the form is not marked as changed.

After the dates are set, the row has to be redrawn. The set of rows does not change here, so I use `Refresh` on the grid rather than a reload, which is also less likely to disturb the selection. `SetDirty` follows, so that the new period is saved with the certificate. It is called even if the dates happen to be equal already, which costs at most an unnecessary save.

A test should pin down that Ctrl+D replaces both dates of the selected row, drops the time from Date1 and leaves a second row, the relation and the treatment type alone. It should also cover the three refusals, a read-only grid, no selected row and no prolongation, each leaving the data and the dirty state untouched. Finally, it should confirm that `fillServDatasPeriod`, both with a row and with null, still fills only rows whose two dates are empty.

@@ -1,6 +1,7 @@
 /*
  * Handles the medical certificate form's grid of servdata rows and its FSS-related commands. While
- * the grid has focus, keystrokes delete the selected row, copy it into a new row, or add a row
+ * the grid has focus, keystrokes delete the selected row, copy it into a new row, replace its
+ * dates with those of the latest prolongation, or add a row
  * from a patient picked in a modal list. Each new row then gets its relation, treatment type and
  * dates defaulted from the latest prolongation and from the other rows. Context commands and
  * ExecCommand add and run FSS processes, validating or saving the certificate first and merging
@@ -37,12 +38,14 @@
             if (servDataDbcDataGridView.Focused)
             {
                 // Short-circuit evaluation means each helper runs only for its own key. When a
-                // helper returns false (grid read-only or no row selected), the key falls through
-                // to the base handler. The second test compares against the exact combined value
-                // of those flags, not against any one of them.
+                // helper returns false (grid read-only, no row selected or, for Ctrl+D, no
+                // prolongation), the key falls through to the base handler. The second test
+                // compares against the exact combined value of those flags, not against any one
+                // of them.
                 if ((keyData == Keys.Delete && deleteServData())
                     || (keyData == (Keys.Control | Keys.Space | Keys.Back | Keys.MButton | Keys.LButton)
-                        && createServDataFromRow()))
+                        && createServDataFromRow())
+                    || (keyData == (Keys.Control | Keys.D) && updateServDataPeriodFromProlongation()))
                     return true;
 
                 // Insert is consumed even when the grid is read-only and the helper does nothing.
@@ -186,6 +189,55 @@
         }
 
         /// <summary>
+        /// Sets both dates of the selected row from the latest prolongation, replacing any dates
+        /// already there. Returns false when the grid is read-only, no row is selected or the
+        /// certificate has no prolongations, so the caller lets the key through.
+        /// </summary>
+        private bool updateServDataPeriodFromProlongation()
+        {
+            if (servDataDbcDataGridView.ForceReadOnly)
+                return false;
+
+            var medcertServData = servDataDbcDataGridView.SelectedObject as AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA;
+            if (medcertServData != null)
+            {
+                var lastProl = getLastProlongationForServData();
+                if (lastProl != null)
+                {
+                    setServDataPeriodFromProlongation(medcertServData, lastProl);
+                    // No row is added or removed, so repainting the grid is enough.
+                    servDataDbcDataGridView.Refresh();
+                    SetDirty();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the latest prolongation of the certificate, or null when it has none.
+        /// </summary>
+        private AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION getLastProlongationForServData()
+        {
+            var c = new ChildCount(AKUZ.Entities.MEDICAL_CERTIFICATE.sicMedicalCertificateProlongations, new First(Step.CurrentObject));
+            // The order key is the prolongation's signature object.
+            c.AddLexemToOrderBy(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.sichSignatureObject, true);
+            return c.Evaluate(MedicalCertificate, null) as AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION;
+        }
+
+        /// <summary>
+        /// Writes the prolongation's period into the row. Date1 takes the prolongation start date
+        /// with its time part dropped; Date2 takes the prolongation date attribute as stored.
+        /// </summary>
+        private void setServDataPeriodFromProlongation(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA servData,
+                                                       AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
+        {
+            servData.SetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA.siaDate1, prolongation.ProlongationStartDate.Date);
+            servData.SetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA.siaDate2,
+                                  prolongation.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.siaProlongationDate));
+        }
+
+        /// <summary>
         /// Fills empty fields with defaults. Given a row, only that row is touched and an empty
         /// treatment type becomes 1. Given null, every row in the certificate is processed and
         /// treatment type is left unchanged. The latest prolongation and the relation default are
@@ -194,11 +246,9 @@
         private void fillServDatasPeriod(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA newServData)
         {
             // Получить последнее продление
-            var c1 = new ChildCount(AKUZ.Entities.MEDICAL_CERTIFICATE.sicMedicalCertificateProlongations, new First(Step.CurrentObject));
-            // The order key is the prolongation's signature object. The result is null when the
-            // certificate has no prolongations, and then no dates are filled.
-            c1.AddLexemToOrderBy(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.sichSignatureObject, true);
-            var lastProl = c1.Evaluate(MedicalCertificate, null) as AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION;
+            // The result is null when the certificate has no prolongations, and then no dates are
+            // filled.
+            var lastProl = getLastProlongationForServData();
 
             // Получить родство последней записи, пустые пропуская
             var c2 = new ChildCount(AKUZ.Entities.MEDICAL_CERTIFICATE.sicMedicalCertificateServdatas, new First(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA.sipServRelation),
@@ -222,13 +272,10 @@
                     newServData.TreatmentType.Value = 1;
 
                 // Dates are filled only when both are empty: a row with Date1 set and Date2 empty
-                // keeps both as they are. Date1 takes the prolongation start date with its time
-                // part dropped; Date2 takes the prolongation date attribute as stored.
+                // keeps both as they are.
                 if (newServData.Date1.IsNull && newServData.Date2.IsNull && lastProl != null)
                 {
-                    newServData.SetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA.siaDate1, lastProl.ProlongationStartDate.Date);
-                    newServData.SetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA.siaDate2,
-                                             lastProl.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.siaProlongationDate));
+                    setServDataPeriodFromProlongation(newServData, lastProl);
                 }
             }
             else
@@ -242,9 +289,7 @@
 
                     if (medcertServData.Date1.IsNull && medcertServData.Date2.IsNull && lastProl != null)
                     {
-                        medcertServData.SetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA.siaDate1, lastProl.ProlongationStartDate.Date);
-                        medcertServData.SetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_SERVDATA.siaDate2,
-                                                     lastProl.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.siaProlongationDate));
+                        setServDataPeriodFromProlongation(medcertServData, lastProl);
                     }
                 }
             }
